When the connection dialog opens to edit an existing connection, the keyboard has no useful place to start. The dialog always sends focus to the name box, yet that box is disabled for an existing connection, so the user has to reach for the mouse or press Tab before typing anything. Opening an existing connection should leave the cursor in the description box, which can be edited. Opening the dialog for a new connection should still start in the name box. Focus should be placed once on opening and not jump while the user is working.

The dialog has two modes, told apart by IsNewConnection on the view model. Two one-way bindings feed that flag into ConnectionType.IsEnabled and ConnectionName.IsEnabled, so both boxes are locked when an existing connection is edited. The focus logic knows nothing about the modes: a Loaded handler calls ConnectionName.Focus() every time. In WPF a disabled element cannot hold keyboard focus, so in edit mode the only box the dialog tries to focus is one that cannot keep it.

Order matters here too. The Loaded handler is attached before WhenActivated is called, and ReactiveUI probably activates a window from the same Loaded event, so the handler most likely runs first. At that moment the name box may still be enabled, the call may succeed, and the binding then disables the box under the cursor. If the order were reversed, Focus() would simply be refused. Both orders end the same way for an existing connection, which tells me that merely shifting the call is not enough; the target has to depend on the mode.

One tempting repair is to keep the Loaded handler and test ConnectionName.IsEnabled inside it. I reject that because, with the order just described, the test could read true before the binding has had its say. Reading ViewModel.IsNewConnection directly in the handler would be closer, but it would need its own answer for a view model that is not assigned yet. Placing the choice inside the activation block, right after the two IsEnabled bindings, settles both points: the name box has its enabled state before it is asked to take focus, and the decision rests on the same flag that drives that state.

For the choice I observe ViewModel.IsNewConnection with WhenAnyValue, which yields a value only once there is a view model to read from, and pass the result to a small private method, FocusEditableBox. Take(1) ends the observation after the first value. Without it, a flag that changes after a save, say, could pull the cursor out of whatever box the user is in. The subscription goes through d like the bindings beside it, so it is released on deactivation even if no view model ever arrives. Subscribing with a delegate needs the System namespace, so that import comes along.

Take an existing connection, where IsNewConnection is false. Under the present lines ConnectionName.Focus() is called, ConnectionName.IsEnabled becomes false, and the cursor ends up in no usable box. Under the new lines both IsEnabled bindings run, FocusEditableBox receives false, and Description.Focus() is called. For a new connection the flag is true: today the name box gets focus, and afterwards it still does, only from within activation and after its IsEnabled has been set to true.

I pick Description as the edit-mode target because it is a plain text value with its own two-way binding, and neither IsEnabled binding touches it. The connection type is locked together with the name, so it is no candidate, and the connection fields are an item list whose contents vary, which makes a poor fixed target. One difference remains in a corner: if the window opens without a view model, focus now waits for one instead of going straight to the name box. That seems right, since the mode is unknown until then. The comment at the top of the file speaks of focus on the name box at load, so it has to describe the two cases instead.

A test needs a real window on an STA thread. It should open the dialog with IsNewConnection false and check that Description has keyboard focus, open it with true and check ConnectionName, and then flip the flag while the dialog is open and check that FocusEditableBox does not move the cursor again. I would also check by hand that activation really comes after layout, since the first call depends on it.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the dialog that adds or edits a connection asset. When the window loads, it puts
- * focus on the name box. While the window is active, it binds the title, lists, enabled states,
+ * Code-behind for the dialog that adds or edits a connection asset. When the view activates, it puts
+ * focus on a box the user can edit: the name box for a new connection, the description box for an
+ * existing one. While the window is active, it binds the title, lists, enabled states,
  * validation and two-way values to the view model, and each binding is passed to the activation
  * disposer so it is released on deactivation.
  */
@@ -9,6 +10,7 @@
     using ReactiveUI;
     using Evmeto.RunbookStudio.Extensions;
     using Evmeto.RunbookStudio.ViewModels.Automation;
+    using System;
     using System.Reactive.Linq;
 
     /// <summary>
@@ -22,13 +24,6 @@
         public AddOrUpdateConnectionAssetView()
         {
             this.InitializeComponent();
-
-            // Focus waits for Loaded so the name box exists in a laid-out window before it takes
-            // keyboard focus.
-            this.Loaded += (sender, e) =>
-            {
-                this.ConnectionName.Focus();
-            };
 
             this.WhenActivated(d =>
             {
@@ -53,6 +48,13 @@
                 d(this.OneWayBind(this.ViewModel, vm => vm.IsNewConnection, v => v.ConnectionType.IsEnabled));
                 d(this.OneWayBind(this.ViewModel, vm => vm.IsNewConnection, v => v.ConnectionName.IsEnabled));
 
+                // Focus comes after the enabled states above, because a disabled box cannot take
+                // keyboard focus. Take(1) makes it a single choice per activation, so a later change
+                // of the flag does not pull the cursor away from where the user is typing.
+                d(this.WhenAnyValue(x => x.ViewModel.IsNewConnection)
+                    .Take(1)
+                    .Subscribe(this.FocusEditableBox));
+
                 d(this.Bind(ViewModel, vm => vm.ConnectionName, v => v.ConnectionName.Text));
                 d(this.Bind(ViewModel, vm => vm.ConnectionType, v => v.ConnectionType.SelectedItem));
                 d(this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text));
@@ -62,5 +64,24 @@
                 d(this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult));
             });
         }
+
+        /// <summary>
+        /// Puts keyboard focus on the box where the user starts typing.
+        /// </summary>
+        /// <param name="isNewConnection">
+        /// True when the dialog adds a connection, false when it edits an existing one.
+        /// </param>
+        private void FocusEditableBox(bool isNewConnection)
+        {
+            if (isNewConnection)
+            {
+                this.ConnectionName.Focus();
+            }
+            else
+            {
+                // The name and type of an existing connection are locked, so start at the description.
+                this.Description.Focus();
+            }
+        }
     }
 }
